When a fusion cannot start, the controller only answers yes or no, and Fusion() writes the same "You can't fusion." line for every case. A running request, a missing base card, an empty material selection and too little GP all look alike, so a screen cannot tell the player what to fix. Let callers ask what is stopping the fusion, and how much GP is missing for the current selection. The console line should name the cause too, with the missing amount when GP is the problem. Which fusions are allowed must stay exactly as it is.

CanFusion already knows everything I need; it just throws it away. It runs through a request in flight, an absent base or absent materials, and a price above the player's GP, and each of these ends in the same return false. By the time the answer reaches a caller, the cause is lost. Fusion() has the same trouble one step later: it sees false, logs "You can't fusion." and returns, so even a developer watching the console cannot tell a player short of GP from one who picked no materials.

The cases call for different responses. A request in flight resolves by waiting, a missing base or material by picking a card, and a GP shortfall by earning GP or choosing other materials. FusionTopController keeps a FusionController field and is probably where a disabled button or a hint would live, though I still have to check how it decides that today. To explain the refusal from outside, it would have to repeat these conditions, and the request field is probably out of its reach anyway.

So I want one method that walks the conditions and returns the first one that applies, with CanFusion reduced to asking whether that answer is "nothing". A second, parallel method beside an untouched CanFusion would be less intrusive, but then two copies of the rules could drift apart, and a screen might report no obstacle while the fusion is refused. With a single walk, the yes or no and the explanation cannot disagree.

For the return type I choose an enum nested in the controller, BLOCK_REASON, with the values NONE, REQUESTING, NO_BASE, NO_MATERIAL and GP_SHORTAGE. A string would tempt callers to compare text and would put wording for players inside this class. The upper-case names match how the code already writes CommonDialog.ID.FUSION_CONFIRM and its neighbours. Nesting it keeps a rather general name from spreading through the whole Fusion namespace.

Several obstacles can hold at once, so the order matters. I keep the present one: the request first, then the selection, then GP. The present condition tests base and materials together, and I split it with the base first, since materials are chosen for a base. With neither chosen, the answer is NO_BASE; with a base and a zero-length material array, it is NO_MATERIAL. Under the present lines both give a bare false, and CanFusion still gives false for both.

For GP, the cause alone is only half useful, because a message naturally wants the amount. I add GetGpShortage, which takes the price of the current base and materials, subtracts the player's GP and never goes below zero. Take a price of 111 and 100 GP: today use > gp is true, CanFusion returns false and nothing says by how much. With the new method the shortage is 11, the reason is GP_SHORTAGE and CanFusion is still false.

The boundary deserves care, because the present test is strictly greater than and equal GP is enough. With a price of 111 and exactly 111 GP, 111 > 111 is false and the fusion goes ahead. In the new form the shortage is 0, the check for more than zero does not fire and the reason is NONE, so the fusion still goes ahead. At 110 GP the shortage is 1 and the fusion is refused, as before. The reason check calls GetGpShortage itself, so the amount shown to a player and the decision to refuse come from the same calculation.

In Fusion() I fetch the reason once and branch on it, rather than calling CanFusion and then asking again why it failed. The existing sentence stays at the start of the log line and the reason name follows it; only for GP_SHORTAGE do I append the amount in brackets, so the example above reads "You can't fusion. GP_SHORTAGE (11)". Printing an amount for the other causes would mislead, since GP is not what stops those fusions. The early return stays, and the path that goes on to close the profile screen is untouched.

I considered having Fusion() open a dialog that explains the refusal. That needs a dialog ID and text which this class does not own, and it would change what players see on every screen that starts a fusion. Exposing the cause and leaving the presentation to the screens is the smaller step. Neither new method stores anything: both read the current selection and GP, so the answer follows SetBase, SetMaterials and any change in GP without extra upkeep.

A test should pin each reason with only its own obstacle present, then the precedence: a running request wins over a missing base, and a missing base over missing materials. It should also cover GP one below the price, equal to it and above it, expecting shortages of 1, 0 and 0. Finally, CanFusion should be true exactly when the reason is NONE in each of those setups, since that equivalence is what existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Holds the base card and the material cards picked for a fusion. It works out the experience the
- * fusion would give and its GP price, and checks that the player can afford it. Fusion() shows a
+ * fusion would give and its GP price, checks that the player can afford it, and tells callers what
+ * stops a fusion that cannot start. Fusion() shows a
  * confirm dialog, whose button chain ends in FusionCallback sending the card unique IDs to the
  * server. RecvResult parses the reply's experience lists and totals into fields, applies the reply
  * to GameContext and points the base at the refreshed card. It then jumps to the result panel,
@@ -17,6 +18,19 @@
     public class FusionController : MonoBehaviour
     {
         /// <summary>
+        /// What keeps a fusion from starting. NONE means it can start; the others are listed in the
+        /// order GetBlockReason checks them.
+        /// </summary>
+        public enum BLOCK_REASON
+        {
+            NONE,
+            REQUESTING,
+            NO_BASE,
+            NO_MATERIAL,
+            GP_SHORTAGE,
+        }
+
+        /// <summary>
         /// Multiplier taken from the reply's "bonus" key; it starts at 1.0 and keeps its last value
         /// when a reply has no such key. IsBigSuccess reports any value above 1.0.
         /// </summary>
@@ -135,29 +149,40 @@
         /// <returns><c>true</c>, 合体可能, <c>false</c> それ以外.</returns>
         public bool CanFusion()
         {
+            return this.GetBlockReason() == BLOCK_REASON.NONE;
+        }
+
+        /// <summary>
+        /// 合体できない理由を取得
+        /// </summary>
+        /// <returns>最初に見つかった理由。合体可能ならNONE</returns>
+        public BLOCK_REASON GetBlockReason()
+        {
             // Blocks a new fusion while a fusion request is still in flight.
             if (mFusionRequest != null && mFusionRequest.IsRequesting())
             {
-                return false;
+                return BLOCK_REASON.REQUESTING;
             }
 
             _Card.CardData baseCard = this.GetBaseCardData();
             _Card.CardData[] materials = this.GetMaterials();
 
             //ベースが素材が選択されていない=無理
-            if (baseCard == null || materials == null || materials.Length == 0)
-            {
-                return false;
+            if (baseCard == null)
+            {
+                return BLOCK_REASON.NO_BASE;
+            }
+            if (materials == null || materials.Length == 0)
+            {
+                return BLOCK_REASON.NO_MATERIAL;
             }
             // Affordability uses the same price shown in the confirm dialog; equal GP is enough.
-            int gp = GameContext.instance.mPlayerData.Gp;
-            int use = this.GetFusionPrice(baseCard, materials);
-            if (use > gp)
-            {
-                return false;
-            }
-
-            return true;
+            if (this.GetGpShortage() > 0)
+            {
+                return BLOCK_REASON.GP_SHORTAGE;
+            }
+
+            return BLOCK_REASON.NONE;
         }
 
         /// <summary>
@@ -191,6 +216,18 @@
         }
 
         /// <summary>
+        /// 選択中のカードの合体に足りないGPを計算
+        /// </summary>
+        /// <returns>不足しているGP。足りている場合は0</returns>
+        public int GetGpShortage()
+        {
+            int gp = GameContext.instance.mPlayerData.Gp;
+            int use = this.GetFusionPrice(this.GetBaseCardData(), this.GetMaterials());
+
+            return Mathf.Max(0, use - gp);
+        }
+
+        /// <summary>
         /// レアカードが含まれているか判定
         /// </summary>
         public bool IsIncludeRare(_Card.CardData[] list)
@@ -213,9 +250,16 @@
         /// </summary>
         public void Fusion()
         {
-            if (this.CanFusion() == false)
-            {
-                Debug.Log("You can't fusion.");
+            BLOCK_REASON reason = this.GetBlockReason();
+            if (reason != BLOCK_REASON.NONE)
+            {
+                string message = "You can't fusion. " + reason.ToString();
+                // The missing amount only matters when GP is what stops the fusion.
+                if (reason == BLOCK_REASON.GP_SHORTAGE)
+                {
+                    message += " (" + this.GetGpShortage() + ")";
+                }
+                Debug.Log(message);
                 return;
             }
 
